When a toolbar button's tooltip text is changed while the mouse is already resting on the button, the user keeps seeing the old text until they move away and come back. The displayed tooltip should follow the new text straight away in that case. Changing the text of a button that is not being hovered must still display nothing, and hovering and leaving should behave as they do today.

The Tooltip setter only stores the string in the tooltip field. The text reaches the screen in one step, when Button_MouseEnter passes that field to WindowEvents.SetToolTipText, and Button_MouseLeave takes it down with ClearToolTip. What is displayed is therefore a snapshot from the moment the pointer arrived. The comment in Button_MouseEnter says as much: a value set through Tooltip applies on the next hover. For text that describes current state, the user is then reading something stale exactly while looking at it.

The setter has to know whether the pointer is on the button, and nothing in these members records that. I add a private bool, pointerOverButton, set to true in Button_MouseEnter and false in Button_MouseLeave. The setter then calls SetToolTipText only when the flag is true. Calling it unconditionally would be shorter, but it would display a tooltip for a button nobody is pointing at, and it could overwrite the text of another button that is hovered. Asking the inner button control for its own hover state is another option, but the handlers already decide when the tooltip appears and disappears, so tying the flag to them keeps the two in step.

Take a button whose tooltip is "Mail" with the pointer on it. Today, assigning "Mail (3)" changes the field and the property value, but SetToolTipText was last called with "Mail", so that stays until the pointer leaves and returns. With the flag, the same assignment calls SetToolTipText with "Mail (3)" at once. If the pointer is elsewhere, the assignment just stores the value, and the next entry displays "Mail (3)", as now. Page assigns Tooltip to its overflow button directly after constructing it, before any pointer can have entered, so that caller gets what it gets today.

Assigning the text that is already there should not send it again, since that might make the tooltip flicker or restart, so the setter compares old and new values first. An empty or null value goes through the same SetToolTipText call that a fresh hover makes with it, so both routes treat it alike. In Button_MouseLeave I reset the flag before clearing, so that a later assignment cannot bring the tooltip back. Both handlers are virtual: a derived button that overrides one without calling the base would not keep the flag current, and that still has to be checked. The same goes for a button taken off the page while hovered, where the leave event may not arrive.

A test should pin down four cases: a changed value while hovered is sent once, an identical value while hovered is not sent, a value set before entering is sent only on entry, and a value set after leaving is not sent. The property must return the assigned value in all of them. The comment about the next hover becomes false, so it has to be reworded along with the behaviour.

@@ -34,6 +34,11 @@
         /// Tooltip for the button.
         /// </summary>
         private string tooltip = string.Empty;
+
+        /// <summary>
+        /// Flag to indicate whether the mouse pointer is currently over the button.
+        /// </summary>
+        private bool pointerOverButton;
 
         /// <summary>
         /// Cached copy of data model for button.
@@ -152,12 +157,27 @@
         }
 
         /// <summary>
-        /// Gets and sets an item's tooltip.
+        /// Gets and sets an item's tooltip. A new text is shown at once if the mouse pointer is over the button.
         /// </summary>
         internal string Tooltip
         {
-            get { return this.tooltip; }
-            set { this.tooltip = value; }
+            get
+            {
+                return this.tooltip;
+            }
+
+            set
+            {
+                bool tooltipChanged = this.tooltip != value;
+                this.tooltip = value;
+
+                // Without the pointer over this button, the displayed tooltip may belong to
+                // another button, so it is left alone.
+                if (tooltipChanged && this.pointerOverButton)
+                {
+                    WindowEvents.SetToolTipText(this.tooltip);
+                }
+            }
         }
 
         /// <summary>
@@ -271,8 +291,9 @@
         {
             ToolbarControls.Tracing.Instance.LogTrace("TraceInfo", this.ButtonConfig.Id, "Button_MouseEnter Enter");
 
-            // The tooltip is read at hover time, so a value set through Tooltip applies on the
-            // next hover.
+            // The tooltip is read at hover time. While the flag is set, the Tooltip setter
+            // passes on any later change itself.
+            this.pointerOverButton = true;
             WindowEvents.SetToolTipText(this.tooltip);
         }
 
@@ -283,6 +304,7 @@
         /// <param name="e">Event arguments. Unused.</param>
         internal virtual void Button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            this.pointerOverButton = false;
             WindowEvents.ClearToolTip();
 
             ToolbarControls.Tracing.Instance.LogTrace("TraceInfo", this.ButtonConfig.Id, "Button_MouseLeave Exit");
